Tidy up how sendEvent puts together the parameters of a Flurry event. Today the method rebuilds the whole dictionary twice with two near-identical lines, repeats the days_since_install key three times, and trims to eight entries itself, although the method it hands over to is the one named for that limit. The precedence between data, attributes and metrics is hard to read from this. We want each rule stated once, in the place it belongs, and documented. What reaches Flurry and the log, including order and values, must stay exactly as it is.

The method sendEvent has a simple job: merge three dictionaries, keep the first eight entries and pass them on as text. The present code makes that hard to see. It takes data as combinedData, writes days_since_install into it if the metrics have it, then runs two long Concat, Where and ToDictionary chains that differ only in whether they read attributes or metrics. Each chain throws away the dictionary before it and builds a full new one, just to append the keys that are not taken yet.

The second awkward point is the limit. sendEvent8Max promises by its name that no more than eight parameters go out, yet it logs whatever dictionary it receives. The Take (8) sits in the caller, together with the conversion to strings. Anyone who later calls sendEvent8Max from another method would reasonably trust the name and send too many. The rule should live in the method that carries it in its name.

So I want one small helper that adds to a target the entries of a source whose key is missing, called once for attributes and once for metrics. The trimming and the ToString conversion move into sendEvent8Max, which then accepts the object dictionary. The number eight and the days_since_install key each become a constant, in the camel case the existing constants use. The precedence then reads from top to bottom: data, attributes, metrics.

The trap here is aliasing. Today combinedData starts out as the very same object as data, so the days_since_install write lands in the caller's dictionary, while the attributes and other metrics only ever go into the new dictionaries that ToDictionary creates. If the helper simply filled data in place, the caller would suddenly find every attribute and metric in its own dictionary. I therefore write the one metric into data, as now, and only then copy data into a fresh combinedData that the helper may fill freely.

I did consider copying first, so that the caller's dictionary would not be touched at all. That is arguably cleaner, but it is a change a caller can notice: the same dictionary may probably be passed on to something else afterwards, and that code could have come to rely on the extra entry. This is meant to be a restructuring without visible effects, so the write stays, and the parameter documentation now says that it happens instead of leaving it to be discovered.

Order matters as much as content, because the cut at eight decides by position. Take data with level = 3, attributes with platform = "iOS", and metrics with coins = 120 and days_since_install = 5. The present lines give level, days_since_install, platform, coins, with the values 3, 5, iOS and 120 as text. The new lines write days_since_install into data, copy the two entries, add platform, then skip days_since_install because it is already there and add coins. That is the same four entries in the same order, and in both cases data ends up with exactly two entries.

A fuller event shows the limit. Suppose data has seven entries, none of them days_since_install, the metrics have that key, and there are two attributes. The combination has at least ten entries, and today the seven plus days_since_install are sent while both attributes fall away. Under the new lines the copied data already holds those eight, the attributes come ninth and tenth, and Take (maxEventParameters) drops them just the same. If data already has its own days_since_install, the metric's value replaces it at its existing position, before and after.

Some failure behaviour is worth keeping too. The helper still filters with Where, so a null attributes dictionary raises the same kind of argument exception as it does now, where a bare foreach would raise a null reference instead. A null value among the first eight entries still fails in ToString, and one beyond the eighth still does no harm, because the conversion keeps running only on what Take lets through. The user ID is still set before the conversion happens. Filtering lazily while adding is safe, since the target is a fresh copy and never the dictionary being enumerated.

Around that, little has to move. sendEvent8Max is private, so its changed parameter type concerns only this class, and sendEvent keeps its signature. The log message must print the trimmed text dictionary, not the full one that now comes in, so it has to switch to the new local variable; missing that would quietly show entries that were never sent. The comment on the data parameter is extended, and metrics and attributes, which have no description at all, get one each.

A test should pin down the merge through what is handed to Flurry: the order data, attributes, metrics; the data value winning over an attribute or metric with the same key, with days_since_install as the one exception; and exactly eight entries going out when ten are combined. It should also check that the caller's data gains days_since_install and nothing else, since that is the detail a later simplification would most easily break.

@@ -14,6 +14,16 @@
 	/// </summary>
 	private const string androidKey = "YOUR_FLURRY_ANDROID_KEY";
 	private const string iosKey = "YOUR_FLURRY_IOS_KEY";
+
+	/// <summary>
+	/// Most parameters that are sent to Flurry with a single event
+	/// </summary>
+	private const int maxEventParameters = 8;
+
+	/// <summary>
+	/// Metric that is written into the event data, ahead of the attributes and the other metrics
+	/// </summary>
+	private const string daysSinceInstallKey = "days_since_install";
 
 	#region Init
 
@@ -39,19 +49,22 @@
 	/// Sends the event to Flurry Analytics
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
-	/// <param name="data">Event data, combined with the attributes and metrics; only the first 8 entries are sent</param>
+	/// <param name="data">Event data, combined with the attributes and metrics; only the first 8 entries are sent. Receives days_since_install if the metrics have it</param>
+	/// <param name="metrics">Metrics, added last, where their key is not taken yet</param>
+	/// <param name="attributes">Attributes, added after the data, where their key is not taken yet</param>
 	public void sendEvent (string eventName, Dictionary<string, object> data, Dictionary<string, object> metrics, Dictionary<string, object> attributes)
 	{
-		// Local data
-		Dictionary<string, object> combinedData = data;
-		if (metrics.ContainsKey ("days_since_install"))
+		// Days since install goes into the event data itself, ahead of everything added below
+		object daysSinceInstall;
+		if (metrics.TryGetValue (daysSinceInstallKey, out daysSinceInstall))
 		{
-			combinedData["days_since_install"] = metrics["days_since_install"];
+			data[daysSinceInstallKey] = daysSinceInstall;
 		}
 
-		// Add attributes
-		combinedData = combinedData.Concat (attributes.Where (x => !combinedData.ContainsKey (x.Key))).ToDictionary (d => d.Key, d => d.Value);
-		combinedData = combinedData.Concat (metrics.Where (x => !combinedData.ContainsKey (x.Key))).ToDictionary (d => d.Key, d => d.Value);
+		// Data first, then attributes, then metrics
+		Dictionary<string, object> combinedData = new Dictionary<string, object> (data);
+		addMissing (combinedData, attributes);
+		addMissing (combinedData, metrics);
 
 		// Set user ID
 		if (BlitzHelper.currentUser != null)
@@ -60,16 +73,34 @@
 		}
 
 		// Send event
-		this.sendEvent8Max (
-			eventName, 
-			combinedData.Take (8).ToDictionary (x => x.Key, x => x.Value.ToString ()));
+		this.sendEvent8Max (eventName, combinedData);
 	}
 
-	private void sendEvent8Max (string eventName, Dictionary<string, string> data)
+	/// <summary>
+	/// Adds the entries of the source whose key the target does not have yet
+	/// </summary>
+	/// <param name="target">Dictionary to add to.</param>
+	/// <param name="source">Dictionary to take the entries from.</param>
+	private static void addMissing (Dictionary<string, object> target, Dictionary<string, object> source)
 	{
-		FlurryAnalytics.Instance.LogEventWithParameters (eventName, data);
+		foreach (KeyValuePair<string, object> entry in source.Where (x => !target.ContainsKey (x.Key)))
+		{
+			target.Add (entry.Key, entry.Value);
+		}
+	}
 
-		Debug.Log ("<color=#800080FF>Sending Flurry Analytics event: " + eventName + "</color>" + '\n' + JsonConvert.SerializeObject (data, Formatting.Indented));
+	/// <summary>
+	/// Sends the event with the first entries of the data as text, dropping those beyond the maximum
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	/// <param name="data">Combined event data, most important entries first.</param>
+	private void sendEvent8Max (string eventName, Dictionary<string, object> data)
+	{
+		Dictionary<string, string> parameters = data.Take (maxEventParameters).ToDictionary (x => x.Key, x => x.Value.ToString ());
+
+		FlurryAnalytics.Instance.LogEventWithParameters (eventName, parameters);
+
+		Debug.Log ("<color=#800080FF>Sending Flurry Analytics event: " + eventName + "</color>" + '\n' + JsonConvert.SerializeObject (parameters, Formatting.Indented));
 	}
 
 	public void sendPaymentEvent (
